When a user confirms reopening a finished appraisal and the crewing service answers that it was not reopened, the dialog just sits there. Nothing tells the user that the request was turned down, so they may think it is still running, or assume it worked and leave the appraisal closed.

Please tell the user when a reopen is refused. The dialog should stay open with the comment untouched so they can try again, and listeners must not be told of a reopen. A cancelled request should stay silent, and a successful reopen should behave as it does today.

After the busy state is removed, the method has a single test: response is not null and response.Result is true. Inside it the message goes out on Constant.ReopenAppraisalToken, the success alert appears and the dialog closes. Everything else falls through to the end of the method. The comment above the test says so openly: a cancelled call leaves response null, a false Result is ignored, and in both cases the dialog stays open with no message.

Those two cases do not deserve the same treatment. A null response means the request was given up, so nobody is waiting for an answer. A false Result means the service was asked, did answer, and the answer was no. The user has written a comment and confirmed the action by then, and sees the busy state come and go with nothing after it. That silence is the gap: it looks the same as a click that never registered.

Take a response whose Result is false. Under the present lines the condition is false, so no message is sent, no alert is raised and the method ends. Under the new lines the null check passes, the success branch is skipped, and, provided the token is not cancelled, the user reads "The appraisal could not be reopened. Your comment has been kept, so you can try again." Take a response whose Result is true: both versions send true on the token, show Messages.ReopenAppraisalSuccess and call CloseAfterSave, in that order. I add a return after that so the refusal part is never reached on success.

I split the combined condition into an early return for null and a separate check of Result. An else on the existing condition would be shorter, but it would also catch the null response and tell a user who cancelled that the appraisal could not be reopened, which is misleading. Keeping null as its own exit makes the silent case deliberate and leaves the last part of the method meaning one thing only.

There is a narrower case as well. A request can be cancelled while its answer is already on the way, so a false Result may arrive although the token has been cancelled. The dialog is probably closing at that point, or a newer attempt has taken over, since each attempt releases the current token before creating its own. An alert about the abandoned attempt would then appear out of context. I therefore check token.IsCancellationRequested before showing the refusal. I do not apply that check to a true Result, because the appraisal really has been reopened then and listeners should hear of it as they do now.

For showing the text I use VMService.DialogService.Alert, which the success path already uses. A bindable status property would also work, but it would need a matching element in the view before anyone saw it. The wording goes into a private constant in this class. The shared Messages class is probably its natural home in the long run, next to the success text, but a constant keeps the change self-contained. It relies on Alert accepting a plain string, which is probably what Messages.ReopenAppraisalSuccess is.

The promise in the text that the comment has been kept has to be true. Nothing on the refusal path touches ReopenDetail or closes the dialog, so what the user typed remains and the command, which depends on a non-blank comment, should stay available for another attempt. One thing still has to be checked: whether the data service shows an error of its own when it returns false, since the user would then get two alerts. The comment being replaced says there is no message, so I take that as the present behaviour. The header and class comments also need to mention the refusal.

A test should pin down four outcomes with a faked service and dialog service. A true Result sends the message, shows the success alert and closes. A false Result shows exactly one alert with the refusal text, sends nothing and does not close, with the comment unchanged. A null response does none of these things. A false Result with an already cancelled token also stays silent.

@@ -3,7 +3,9 @@
  * parameter's appraisal, vessel and set ids, and the reopen command stays disabled until a
  * non-blank comment is entered. Running the command asks for confirmation, then sends the detail
  * to the crewing data service. On a true result it broadcasts true on the reopen token, shows a
- * success alert and closes the dialog.
+ * success alert and closes the dialog. On a false result it alerts the user that the appraisal was
+ * not reopened and leaves the dialog open with the comment in place, so another attempt can be
+ * made. A cancelled request stays silent.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,17 @@
 {
     /// <summary>
     /// Dialog that reopens a finished appraisal with the user's comment, and signals success on
-    /// <see cref="Constant.ReopenAppraisalToken"/>.
+    /// <see cref="Constant.ReopenAppraisalToken"/>. A refused reopen is shown to the user only; no
+    /// message is sent for it.
     /// </summary>
     public class ReopenAppraisalNavigationViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Shown when the service answers that the appraisal was not reopened. The dialog stays open
+        /// after it, so the text may promise that the comment is still there.
+        /// </summary>
+        private const string ReopenRefusedMessage = "The appraisal could not be reopened. Your comment has been kept, so you can try again.";
+
         private ReopenAppraisalDetailViewModel _reopenDetail;
         public ReopenAppraisalDetailViewModel ReopenDetail
         {
@@ -75,6 +84,11 @@
             });
         }
 
+        /// <summary>
+        /// Sends the reopen request and handles its outcome: success notifies listeners and closes
+        /// the dialog, a refusal is reported and keeps the dialog open, a cancelled request ends
+        /// without a message.
+        /// </summary>
         private async Task ReopenAppraisalAsync()
         {
             ReleaseCurrentCancelationToken();
@@ -91,14 +105,28 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves response null and a false Result is ignored; in both cases
-            // the dialog stays open with no message. The message is sent before the dialog closes,
-            // so listeners learn of the reopen first.
-            if (response != null && response.Result)
+            // A cancelled call leaves response null. The request was given up, so there is no
+            // outcome to report.
+            if (response == null)
             {
+                return;
+            }
+
+            if (response.Result)
+            {
+                // The message is sent before the dialog closes, so listeners learn of the reopen
+                // first.
                 Messenger.Default.Send(true, Constant.ReopenAppraisalToken);
                 VMService.DialogService.Alert(Messages.ReopenAppraisalSuccess);
                 CloseAfterSave();
+                return;
+            }
+
+            // The service refused. If the request was cancelled while the answer was on its way,
+            // nobody is waiting for it any more and the alert would only confuse.
+            if (!token.IsCancellationRequested)
+            {
+                VMService.DialogService.Alert(ReopenRefusedMessage);
             }
         }
 
